The scene tests can only check fullscreen effects that run the rest of the render chain exactly once, because the logging effect always calls its delegate a single time. Multi-pass effects that draw the scene more than once, and effects that skip the scene entirely, go unchecked. The tests also have no direct count of how often an actor is drawn: the cached-rendering test infers a single world render from the log length. I want the test effect to be configurable in this respect, actors that count their renders, and cases covering no effects, repeated passes and skipped passes.

The file tests `HSScene`: scene switching, per-frame update of the input devices, the fullscreen effect chain and the composite cache. Two helpers carry most of the weight. `BoxActor` logs its name when rendered and records the framebuffer and scissor it was drawn with. `LoggingEffect` logs its name and then calls the `RenderSceneContentsDelegate` it is given, exactly once.

The effect chain test says in its comment that each effect gets a delegate that runs the rest of the chain. With two effects and one box, it asserts the log `first, second, scene`. That pins down the order, but it is also the only shape of effect the tests can build. The comment describes a delegate the effect is free to call as often as it likes, and that freedom is the point of the design: a blur or glow effect typically draws the scene into more than one target. An effect might also decide not to draw the scene at all in some state. Neither case is exercised, so a change that flattened the chain into a simple loop over effects followed by one world render would still pass the present test.

The second gap is counting. `BoxActor` already counts `Updates`, `Simulates` and `Disposals`, but not renders. The cached-rendering test checks that the second `scene.Render()` does not redraw the world by asserting `Assert.Single(log)`. That works only because nothing else writes to the log in that test. A render count on the actor states the intent directly: the world was drawn once across two frames.

The option belongs on `LoggingEffect`, not in a second effect class. I am adding a `Passes` field that defaults to 1, and `Render` calls the delegate that many times after logging its name once. With the default, every existing construction (`new LoggingEffect { Name = "first", Log = log }`) behaves exactly as today: one log entry, one delegate call. A separate `RepeatingEffect` and `SkippingEffect` would duplicate the logging and add nothing that one integer cannot express.

On `BoxActor` I am adding `Renders` to the existing `public int Updates, Simulates, Disposals;` declaration, and `Render` increments it. The other test files construct `BoxActor` with object initialisers, read `Disposals` and `ScissorAtRender`, and set `Claims`. None of those change, and a new public field with a zero default breaks nothing there.

Three of the tests need the same setup: a scene in `simpleRenderingMode` holding one box called `scene` at the origin. I am pulling that into a small static helper, `SimpleScene`, which returns the scene and hands back the actor through an `out` parameter. The existing chain test then uses it too, so it can assert on the actor's count. Its `Assert.False(scene.World.AllEntities[0].NeedsRedraw())` check stays as it is. The box is still the only entity, so index 0 still refers to it.

Now the new cases, with their expected values. With no effects in `ActiveFullscreenEffects`, `Render` should draw the world directly. The log is `scene` and `Renders` is 1. This covers the end of the chain on its own, which no test covers today.

With the first effect at `Passes = 2` and the second at the default, the first effect logs once and then runs the rest of the chain twice. Each run logs `second` and then `scene`. The full log is `first, second, scene, second, scene` and `Renders` is 2. Under the present helper this setup cannot be expressed at all. The closest thing, two default effects, gives `first, second, scene` with one render. The new expectation only holds if each delegate really wraps everything after it, which is exactly the property the comment claims.

With the first effect at `Passes = 0`, the log is just `first` and `Renders` is 0. The second effect never runs either, because the delegate that would have reached it is never invoked. I am deliberately not asserting anything about `NeedsRedraw` in that case. Whether a world that was never drawn this frame still reports that it needs a redraw is a policy question for the world, and the test should not guess at it.

The repeated-pass case depends on how `World` behaves when drawn twice in one frame. If it skipped actors it had already drawn, the count would be 1. In `simpleRenderingMode` the world probably draws every actor on every call, which is presumably why the existing chain test switches that mode on before rendering without a camera. I am keeping the new tests in that mode for the same reason. This still has to be confirmed when the tests run against the real `World`.

In the cached-rendering test, I am adding `Assert.Equal(1, actor.Renders)` after the first `scene.Render()` and again after the second. The existing `Assert.Single(log)` stays, so no check becomes looser. The strip count assertion, two triangle-strip draws from one world render, also stays. The render count makes its reasoning explicit: two composites, one world render.

Edge cases of the option itself are limited. A negative `Passes` simply runs the loop zero times, the same as 0. There is no reason to guard against it in a test helper, and I am not adding a guard. Each test builds its own scene and effects, so the new cases leave no state behind. They touch no input devices and do not enable cached rendering, so nothing needs resetting at the end as the other tests do.

Nothing outside this file changes. `LookAtOrigin` keeps its name and signature because other test files call it. `BoxActor` keeps its constructor, its existing fields and its behaviour apart from the extra count. The new cases pin down three things: the effect chain is nested rather than sequential, the innermost step is the only one that draws the world, and the composite cache really saves the world render, counted directly on the actor instead of inferred from a log length.

@@ -15,7 +15,7 @@
 		public List<string> Log;
 		public float HalfSize = 1;
 		public bool Claims = true;
-		public int Updates, Simulates, Disposals;
+		public int Updates, Simulates, Disposals, Renders;
 		public FrameBuffer RenderedInto;
 		public Sce.PlayStation.Core.Imaging.ImageRect ScissorAtRender;
 
@@ -40,6 +40,7 @@
 		public override void Render()
 		{
 			Log.Add(Name);
+			Renders++;
 			RenderedInto = Renderer.Context.GetFrameBuffer();
 			ScissorAtRender = Renderer.Context.Scissor;
 		}
@@ -61,10 +62,16 @@
 		{
 			public string Name;
 			public List<string> Log;
+			/// <summary>
+			/// How many times the rest of the chain is run: 1 for a plain effect, more for a
+			/// multi-pass one, 0 for one that draws nothing of the scene.
+			/// </summary>
+			public int Passes = 1;
 			public override void Render(RenderSceneContentsDelegate render_delegate)
 			{
 				Log.Add(Name);
-				render_delegate();
+				for (int i = 0; i < Passes; i++)
+					render_delegate();
 			}
 		}
 
@@ -74,6 +81,16 @@
 			cam.SetLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.UnitY);
 			cam.Activate();
 			return cam;
+		}
+
+		// A scene in simple rendering mode holding one logging box called "scene" at the origin
+		static LoggingScene SimpleScene(List<string> log, out BoxActor actor)
+		{
+			LoggingScene scene = new LoggingScene("s", log);
+			scene.World.simpleRenderingMode = true;
+			actor = new BoxActor("scene", log, Vector3.Zero);
+			scene.World.Add(actor);
+			return scene;
 		}
 
 		[Fact]
@@ -124,16 +141,59 @@
 		{
 			Setup.Graphics();
 			List<string> log = new List<string>();
-			LoggingScene scene = new LoggingScene("s", log);
+			BoxActor actor;
 			// Each effect gets a delegate that runs the rest of the chain, so the effects log in
 			// order and the scene logs last.
-			scene.World.simpleRenderingMode = true;
-			scene.World.Add(new BoxActor("scene", log, Vector3.Zero));
+			LoggingScene scene = SimpleScene(log, out actor);
 			scene.ActiveFullscreenEffects.Add(new LoggingEffect { Name = "first", Log = log });
 			scene.ActiveFullscreenEffects.Add(new LoggingEffect { Name = "second", Log = log });
 			scene.Render();
 			Assert.Equal(new[] { "first", "second", "scene" }, log);
+			Assert.Equal(1, actor.Renders);
 			Assert.False(scene.World.AllEntities[0].NeedsRedraw());
+		}
+
+		[Fact]
+		public void RenderWithoutEffectsDrawsTheSceneOnce()
+		{
+			Setup.Graphics();
+			List<string> log = new List<string>();
+			BoxActor actor;
+			LoggingScene scene = SimpleScene(log, out actor);
+			scene.Render();
+			Assert.Equal(new[] { "scene" }, log);
+			Assert.Equal(1, actor.Renders);
+		}
+
+		[Fact]
+		public void AnEffectCanRunTheRestOfTheChainSeveralTimes()
+		{
+			Setup.Graphics();
+			List<string> log = new List<string>();
+			BoxActor actor;
+			LoggingScene scene = SimpleScene(log, out actor);
+			// The first effect runs its delegate twice, so the second effect and the scene both
+			// run twice, nested inside the first.
+			scene.ActiveFullscreenEffects.Add(new LoggingEffect { Name = "first", Log = log, Passes = 2 });
+			scene.ActiveFullscreenEffects.Add(new LoggingEffect { Name = "second", Log = log });
+			scene.Render();
+			Assert.Equal(new[] { "first", "second", "scene", "second", "scene" }, log);
+			Assert.Equal(2, actor.Renders);
+		}
+
+		[Fact]
+		public void AnEffectThatSkipsTheDelegateHidesTheRestOfTheChain()
+		{
+			Setup.Graphics();
+			List<string> log = new List<string>();
+			BoxActor actor;
+			LoggingScene scene = SimpleScene(log, out actor);
+			// Nothing after an effect runs unless that effect calls its delegate.
+			scene.ActiveFullscreenEffects.Add(new LoggingEffect { Name = "first", Log = log, Passes = 0 });
+			scene.ActiveFullscreenEffects.Add(new LoggingEffect { Name = "second", Log = log });
+			scene.Render();
+			Assert.Equal(new[] { "first" }, log);
+			Assert.Equal(0, actor.Renders);
 		}
 
 		[Fact]
@@ -149,6 +209,7 @@
 
 			scene.Render();
 			Assert.Equal(new[] { "box" }, log);
+			Assert.Equal(1, actor.Renders);
 			// The world is drawn into the cache texture, then the cache goes to the screen as one
 			// 2D strip, and the screen framebuffer is restored.
 			Assert.Same(scene.Cache.PSSTexture, actor.RenderedInto.ColorTarget);
@@ -161,6 +222,7 @@
 			// nothing changed: the cache is drawn again without rendering the world
 			scene.Render();
 			Assert.Single(log);
+			Assert.Equal(1, actor.Renders);
 			// Two strips means two composites from a single world render.
 			Assert.Equal(2, gc.Draws.FindAll(d => d.Mode == DrawMode.TriangleStrip).Count);
 			// Turned off again so the cache does not outlive this test.
